Checking whether a feature report ID is supported scans every feature button and value capability on each call. Callers probably check this before each feature report exchange. The answer cannot change while the device stays open, so each check should be a constant-time lookup, with the same results as today.

Today `IsFeatureReportIdSupported` walks `_featureButtonCaps` and then `_featureValueCaps` with `foreach`, comparing each entry's `ReportID` to the requested id. Those elements are large HID capability structs, so each iteration copies a whole struct just to read one byte. A query for an id the device lacks always walks both arrays to the end. The pen device wrapper forwards to this method, probably before feature reads and writes, so the cost is paid on a path that runs repeatedly. Yet both arrays are filled once in `Open` and never change afterwards.

Report IDs are bytes, so the set of supported ids fits in a 256-entry boolean table. I build that table in `Open`, right after the feature caps have been read successfully, next to where `LinkCollectionNodes`, `ButtonCaps` and `ValueCaps` are assigned. The query then becomes a single index. I do not sort the arrays or use a hash set. A fixed table indexed by the byte is the cheapest option, needs no new imports, and allocates only once per open.

Behaviour has to stay identical. The table is built from the full arrays, exactly as the loops scanned them, so even default trailing entries count as they did before. The `IsOpened` guard stays, so a closed device still answers false. The field starts as an empty table, which keeps a query made before any successful `Open` safe. The table is built only on the success path of `Open`. `Open` calls `Close` first, and every failure path closes the handle, so a stale table is never consulted while `IsOpened` is true. A reopen replaces the table wholesale.

As an example, take a device whose feature button caps carry ReportID 5 and whose value caps carry 2 and 7. Asking for 7 currently copies the button cap and then two value caps before matching, and asking for 9 copies all three before returning false. With the table, both answers come from one array read: true for 7, false for 9. A test should open a device twice with different caps and check that the second open's ids replace the first's.

@@ -23,6 +23,7 @@
         private IntPtr _handle = (IntPtr)DeviceManager.INVALID_HANDLE_VALUE;
         private Hid.HIDP_VALUE_CAPS[] _featureValueCaps;
         private Hid.HIDP_BUTTON_CAPS[] _featureButtonCaps;
+        private bool[] _featureReportIds = new bool[256];
 
         public bool IsOpened { get { return _handle != (IntPtr)DeviceManager.INVALID_HANDLE_VALUE; } }
         public string PathName { get; private set; }
@@ -103,6 +104,13 @@
             ButtonCaps = buttons;
             ValueCaps = values;
 
+            bool[] featureReportIds = new bool[256];
+            foreach (var cap in _featureButtonCaps)
+                featureReportIds[cap.ReportID] = true;
+            foreach (var cap in _featureValueCaps)
+                featureReportIds[cap.ReportID] = true;
+            _featureReportIds = featureReportIds;
+
             Hid.HIDD_ATTRIBUTES attributes = new Hid.HIDD_ATTRIBUTES();
             attributes.Size = Marshal.SizeOf(attributes);
             if (Hid.HidD_GetAttributes(_handle, ref attributes))
@@ -115,15 +123,12 @@
 
         /// <summary>
         /// True when a feature button or value of the device is reported under this report ID.
+        /// Answered from a table built when the device is opened.
         /// </summary>
         public bool IsFeatureReportIdSupported(byte id)
         {
             if (!IsOpened) return false;
-            foreach (var cap in _featureButtonCaps)
-                if (cap.ReportID == id) return true;
-            foreach (var cap in _featureValueCaps)
-                if (cap.ReportID == id) return true;
-            return false;
+            return _featureReportIds[id];
         }
 
         public void Close()
